The breaker sizing routine accepts NaN and infinite values without complaint, and some of them quietly produce a pass. A NaN cable ampacity is treated as "no cable given", so the Iz and I₂ checks are skipped and the result can still come out as passing. A NaN fault level skips the breaking-capacity check in the same way. An infinite ampacity or device capacity passes its check trivially. A NaN design current yields a result that is simply not found. Every numeric input should be rejected up front unless it is a real, finite number, with a clear message naming which input is wrong.

All of the input validation in `Calculate` is written as range comparisons: `DesignCurrentA <= 0`, `Factor < 1`, and `< 0` for the ampacity, fault level and device capacity. Every comparison with NaN is false, so a NaN in any of these fields gets through the guards. Positive infinity also passes, because it is neither negative nor below one. Past the guards, the code reads its inputs in ways that let those values change the meaning of the result without any notice.

The worst case is the cable ampacity. The Iz and I₂ checks are only evaluated when `input.CableAmpacityA > 0`, and otherwise they are set to null as "no cable was given". `NaN > 0` is false, so a NaN ampacity turns both checks into null. The final `allPass` treats null as a pass through `?? true`. Take a design current of 42 A, a factor of 1 and a NaN ampacity. Today that gives a required rating of 42, a recommended rating of 50, `InBelowIz` and `I2WithinCable` both null, and `AllChecksPass` true. The breaker is declared coordinated with a cable whose ampacity is unknown garbage.

The breaking-capacity check works the same way. It is only evaluated when both `ProspectiveFaultKa > 0` and `DeviceIcuKa > 0`. A NaN on either side makes `breakingAdequate` null, and the result can pass without the fault level ever being compared. Infinity causes trouble in the other direction. An infinite ampacity gives `50 <= ∞` and `72.5 <= 1.45·∞`, so both cable checks pass vacuously. An infinite device Icu beats any fault level.

A bad design current or factor is less dangerous, but it is still wrong. A NaN design current makes `required` NaN. The loop is deliberately negated so NaN matches no rating, so `Found` is false and the result fails. The caller still gets back an object whose `RequiredRatingA` is NaN, with no message about what went wrong. A NaN factor behaves the same way. These are input errors, and the method already reports every other input error by throwing `ArgumentException` with `nameof(input)`. Non-finite values belong in that same channel.

One alternative is to patch each consumer: make the Iz condition `CableAmpacityA > 0 || double.IsNaN(...)`, return false instead of null, and so on. That spreads the handling across four expressions and still leaves infinity passing. It also makes the result object carry meaningless numbers. Rejecting non-finite values at the door is simpler. Everything downstream can then rely on the "zero means not given" convention meaning exactly that. `double.IsFinite` rejects NaN and both infinities in one call, and it comes from the standard library.

I keep the existing guard messages exactly as they are, because callers may show or match them. I put a separate finite check in front of each existing range check, with its own message, such as "Design current must be a finite number.". Because each finite check comes first, a NaN or infinity is always reported as non-finite and never as a range problem. Negative infinity is caught by the finite check, not by "cannot be negative", and that message is accurate. The order of the existing checks stays the same, so any input that fails today still fails with the same message as long as it is finite.

One subtlety remains. Finite inputs can still multiply to infinity: a design current near `double.MaxValue` times a factor above one overflows `required`. The negated test in the loop already handles that, because `rating >= ∞` is false for every rating and the result is not found. I leave the loop logic alone. I update its comment, which currently talks only about a NaN requirement, so it says the inputs are finite here and that overflow to infinity is what actually reaches it. I also tighten the comments on the Iz and breaking checks. They should say that only an exact zero means the value was not given, and that NaN no longer gets there. I also add an `<exception>` entry to the method's documentation so callers know the new rejection exists.

Caller-visible behaviour changes only for non-finite inputs. The 42 A with NaN ampacity example now throws `ArgumentException` with "Cable ampacity must be a finite number." instead of returning a passing result. A NaN design current throws "Design current must be a finite number." instead of returning a not-found result with a NaN requirement. All finite inputs produce exactly the same result as before. That includes zero ampacity and zero fault level, which still mean "not given", and the not-found path for requirements above 1600 A.

Tests should pin down several things. For each of the five fields, NaN, positive infinity and negative infinity should each throw `ArgumentException`, and the message should name the field as non-finite. A finite negative ampacity should still produce the original "cannot be negative" message. Zero ampacity should still give null cable checks. The overflow case should also be covered: a design current of 1e308 with a factor of 10 should return `Found` false with `RequiredRatingA` infinite, not throw.

@@ -37,20 +37,41 @@
     /// Sizes a breaker from the design current, the cable's ampacity, and the
     /// fault level.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Any input is NaN or infinite, or lies outside its allowed range. Zero
+    /// ampacity, fault level or device capacity still means "not given".
+    /// </exception>
     public static BreakerResult Calculate(BreakerInput input)
     {
+        // Range checks alone let NaN through (every comparison with NaN is false) and let
+        // infinity pass its checks trivially, so non-finite values are rejected first.
+        if (!double.IsFinite(input.DesignCurrentA))
+            throw new ArgumentException(
+                "Design current must be a finite number.", nameof(input));
         if (input.DesignCurrentA <= 0)
             throw new ArgumentException(
                 "Design current must be greater than zero.", nameof(input));
+        if (!double.IsFinite(input.Factor))
+            throw new ArgumentException(
+                "Loading factor must be a finite number.", nameof(input));
         if (input.Factor < 1)
             throw new ArgumentException(
                 "Loading factor must not be less than 1.", nameof(input));
+        if (!double.IsFinite(input.CableAmpacityA))
+            throw new ArgumentException(
+                "Cable ampacity must be a finite number.", nameof(input));
         if (input.CableAmpacityA < 0)
             throw new ArgumentException(
                 "Cable ampacity cannot be negative.", nameof(input));
+        if (!double.IsFinite(input.ProspectiveFaultKa))
+            throw new ArgumentException(
+                "Fault current must be a finite number.", nameof(input));
         if (input.ProspectiveFaultKa < 0)
             throw new ArgumentException(
                 "Fault current cannot be negative.", nameof(input));
+        if (!double.IsFinite(input.DeviceIcuKa))
+            throw new ArgumentException(
+                "Device breaking capacity must be a finite number.", nameof(input));
         if (input.DeviceIcuKa < 0)
             throw new ArgumentException(
                 "Device breaking capacity cannot be negative.", nameof(input));
@@ -61,8 +82,9 @@
         var found = false;
         foreach (var rating in Standard)
         {
-            // Written as a negation so a NaN requirement matches no rating; ratings are ascending,
-            // so the first match is the smallest, e.g. 42 A gives 50 A.
+            // The inputs are finite here, but their product can still overflow to infinity, which
+            // no rating covers; the negation also keeps any NaN from matching. Ratings are
+            // ascending, so the first match is the smallest, e.g. 42 A gives 50 A.
             if (!(rating >= required)) continue;
             recommended = rating;
             found = true;
@@ -79,15 +101,16 @@
         // InAboveIb compares the standard In with the bare design current,
         // without the loading factor.
         inAboveIb = found && recommended >= input.DesignCurrentA;
-        // A zero ampacity means no cable was given, so the check is left null instead of failing.
+        // Only an exact zero ampacity means no cable was given (NaN is rejected above), so the
+        // check is left null instead of failing.
         inBelowIz = input.CableAmpacityA > 0
             ? found && recommended <= input.CableAmpacityA
             : null;
         i2WithinCable = input.CableAmpacityA > 0
             ? i2 <= I2Factor * input.CableAmpacityA
             : null;
-        // Null unless both values are given; a fault level without a device capacity is not
-        // judged.
+        // Null unless both values are given (non-zero; NaN is rejected above); a fault level
+        // without a device capacity is not judged.
         breakingAdequate = input.ProspectiveFaultKa > 0 && input.DeviceIcuKa > 0
             ? input.DeviceIcuKa >= input.ProspectiveFaultKa
             : null;
